The input for parameter 596 should reliably follow the selector in parameter 597, but today it lags and can be wrong. After the user picks another selector entry, the input may stay in its old state for up to a second. If the selector cannot be read, the input keeps its last state, so it may accept a value that does not apply. Wanted: a prompt reaction to a selection, and a disabled input when the selector is unreadable on opening or fails repeatedly. A brief read failure must not interrupt typing, and a lasting one should be retried less often.

The mask has one piece of logic of its own: parameter 597 decides whether label1 and subParaFullTextBox3 can be used. CheckProfileType reads element 0 of that parameter, compares it with oldProfileTypeSelector, and on a difference either disables both controls for a reading of 0 or enables them for anything else. The designer timer repeats the check every 1000 ms. That works while the reading succeeds and nobody minds waiting, and it is weak in both other situations.

The first weakness is the delay. The combo box subParaComboBox2 works on the very same parameter 597, yet nothing connects a selection in it to the check. Suppose the last applied reading is 0 and the user picks the entry for 2 just after a tick. Under the present lines the text box stays disabled until the next tick, close to a full second later, although the user has just asked for the mode that needs it. In the other direction the box accepts input for a moment when it should no longer do so.

The second weakness is the failed reading. The catch block adds a warning and deliberately leaves oldProfileTypeSelector alone, so the next tick tries again. It also leaves the controls alone. If 2 was applied and every later read throws, the input stays enabled for as long as the mask is open, on the strength of a value nobody can confirm. If the very first read throws, the controls are not touched until a later read succeeds and keep whatever state the designer gave them, which is probably enabled.

For the delay, the obvious idea is to call CheckProfileType straight from the combo box's selection event. I don't trust that. The event tells me the user has chosen, not that the parameter already holds the new value; the control probably writes it around the same time, perhaps afterwards. An immediate read could return the old value, change nothing, and leave me waiting for the ordinary tick again. Acting on the selected index instead would be worse, because an index is not necessarily the parameter value, and a rejected write would leave the mask showing the wrong state.

So I keep the reading as the only authority and vary the pace at which it is taken. SelectionChangeCommitted on the inner combo box starts a short phase of ten checks at 200 ms. It suits this better than SelectedIndexChanged because it fires only for a choice made by the user, not when the control refreshes itself from the device. As soon as a reading differs from the one last applied, the phase ends and the normal interval returns. If the user picks the same entry again, the phase simply runs out after ten checks, roughly two seconds.

With the earlier example, the last applied value is 0 and the user picks 2. The handler sets fastChecksLeft to 10 and the timer interval to 200. If the first check still reads 0, nothing changes and nine checks remain. If the second reads 2, ApplyProfileType enables both controls, stores 2 and clears the counter, and the next start of the timer uses the designer interval again. The input therefore follows after about 400 ms, not counting the read itself, and sooner if the value arrives sooner.

For the failures, disabling the input on the first exception would be simple but unkind. One lost answer while someone is typing into the box would take the focus away in the middle of an entry. I tolerate two failures in a row and disable the controls on the third. The exception is when no value has been applied yet: then there is nothing to hold on to, and the input is disabled at once. That covers a mask opened while the parameter cannot be read.

In values: after an applied 2, the present lines leave both controls enabled after one, three or a hundred failed reads. Under the new lines the first and second failures only count, the third disables the controls and clears the stored value. When a later read returns 2 again, it has to be applied even though 2 was the last good reading. Clearing the stored value is what makes that happen, so it matters as much as the disabling itself.

This is why oldProfileTypeSelector becomes a nullable int. The present start value of -1 doubles as a marker for nothing applied, and the comment next to it admits that a first reading of -1 is therefore never applied. I now need that marker at run time as well, after every outage, and I would rather not stretch a magic number that is also a possible reading. Comparing an int with an empty int? gives false, so any first reading is applied, -1 included, which enables the controls like every other nonzero value.

The two features touch at one point. Right after a selection the device may be busy storing the value, and at 200 ms three failures take little more than half a second. If those counted, picking an entry could itself disable the input for a moment. I therefore leave failures during the fast phase out of the count. They still produce a warning, and once the phase has run out the normal counting starts.

An outage also deserves a calmer pace. At present every failed tick adds another warning, one per second. Once three failures have been counted, I let the timer run at 5000 ms until a read succeeds. I leave the warnings themselves as they are, one for each failed attempt, so nothing is hidden and there are merely fewer attempts. The price is that a recovery can go unnoticed for up to five seconds, unless the user picks an entry, which switches to the fast pace in any case.

The interval is chosen in one place, UpdateCheckInterval, with the fast phase first, the outage second and the normal pace otherwise. The normal value is taken from the designer timer in init, so 1000 is not repeated as a second constant that could drift. Starting and stopping remain with ActivateAllowedTimer; only the interval is set on the timer directly. I assume the controller simply starts and stops the timer it wraps and keeps no copy of the interval, and that is still to be checked. In the finally block the interval is set before the restart, so the following check already runs at the right pace.

Shutdown needs little. The handler for AfterShutDown already clears ActivateAllowedTimer, and the new selection handler returns when that field is null, so a late selection cannot change the timer. The same test covers a selection before the timer has been created. If two selections follow each other quickly, the reading that belongs to the first one can end the fast phase, and the second is then caught at the normal pace, which is no worse than today.

A test should feed a sequence of readings and look at the enabled state of the two controls. Reading 0 disables them and 2 enables them; 2 followed by two failures leaves them enabled, and a third disables them; a following 2 enables them again. A failure as the very first reading disables them immediately. For the pace, a committed selection should give an interval of 200, a changed reading should bring back the designer value, ten unchanged readings should do the same, and three counted failures should give 5000.

@@ -3,9 +3,12 @@
  * selector parameter allows it. init finds the device above the linked object and its first
  * parameter set, then reads parameter 597, the same one the combo box edits. A reading of 0
  * disables label1 and the text box bound to parameter 596; any other reading enables them. A
- * one-second timer repeats this check, and the ParaView's AfterShutDown event stops the timer and
- * clears it so later ticks do nothing. Controls change only when the reading differs from the last
- * one applied.
+ * timer repeats this check: once a second as a rule, faster for a short while after the user picks
+ * an entry in the combo box, and slower while the reading keeps failing. If the first reading or
+ * several readings in a row fail, both controls are disabled until a reading succeeds. The
+ * ParaView's AfterShutDown event stops the timer and clears it so later ticks and selections do
+ * nothing. Apart from failures, controls change only when the reading differs from the last one
+ * applied.
  */
 using System;
 using Vendor.DriveServiceTool.Interfaces;
@@ -51,6 +54,16 @@
             ON = 1
         }
 
+        // Pace in milliseconds, and number of checks, after the user has picked a selector entry.
+        private const int FastCheckInterval = 200;
+        private const int FastCheckCount = 10;
+
+        // Pace in milliseconds while the selector stays unreadable.
+        private const int SlowCheckInterval = 5000;
+
+        // Failed readings in a row after which an applied value is no longer trusted.
+        private const int MaxFailedReadings = 3;
+
         #region Constructors
         /// <summary>
         /// Sets identity and builds the controls only, without finding a device or starting the
@@ -90,9 +103,23 @@
 
         private IFrame.ITimerController ActivateAllowedTimer;
         /// <summary>
-        /// Last MPTYP value applied to the controls.
-        /// </summary>
-        private int oldProfileTypeSelector;
+        /// Last MPTYP value applied to the controls; null while none is applied, which is the case
+        /// before the first reading and after the input was disabled for lack of one.
+        /// </summary>
+        private int? oldProfileTypeSelector;
+
+        /// <summary>
+        /// Interval of the designer timer, used whenever neither the fast nor the slow pace applies.
+        /// </summary>
+        private int normalCheckInterval;
+        /// <summary>
+        /// Checks still to be made at the fast pace; 0 outside the fast phase.
+        /// </summary>
+        private int fastChecksLeft;
+        /// <summary>
+        /// Failed readings in a row, counted up to MaxFailedReadings.
+        /// </summary>
+        private int failedReadings;
 
         private void init()
 		{
@@ -100,18 +127,25 @@
             ParaView = paraView1;
             paraView1.ParentControl = this;
 
-			// The tick handler's null check relies on this handler clearing ActivateAllowedTimer.
+			// The null checks in the tick and selection handlers rely on this handler clearing
+			// ActivateAllowedTimer.
 			paraView1.AfterShutDown += new IFrame.IParaViewHandler( paraView1_AfterShutDown );
+
+			// Raised only for a choice made by the user, not when the control refreshes itself.
+			subParaComboBox2.ComboBox.SelectionChangeCommitted += new System.EventHandler( subParaComboBox2_SelectionChangeCommitted );
 
 			// Order matters: GetParaSet reads device and CheckProfileType reads paraSet; if no
 			// device is found, GetParaSet throws here, outside any catch.
 			GetActualDevice();
 			GetParaSet();
 
-			// Starting at -1 makes the first call apply the enabled state for any reading other
-			// than -1.
-			oldProfileTypeSelector = -1;
+			// Starting without a value makes the first call apply any reading, or disable the
+			// dependent input if the reading fails.
+			oldProfileTypeSelector = null;
 			CheckProfileType();
+
+			// Must be taken before UpdateCheckInterval changes the interval for the first time.
+			normalCheckInterval = timer_ActivateAllowedChecker.Interval;
 
 			// Wraps the designer timer (Interval 1000 ms, created inside components) in a
 			// controller for this control; each tick runs timer_ActivateAllowedChecker_Tick.
@@ -144,35 +178,87 @@
 		{
 			try
 			{
-				// Uses element 0 of parameter 597. Example: a reading of 0 disables label1 and
-				// subParaFullTextBox3, a later reading of 2 enables them, and a repeated 2 changes
-				// nothing.
+				// Uses element 0 of parameter 597.
 				int profileType = Convert.ToInt32( paraSet.Parameter( (uint)ParameterList.MPTYP )[0].DirectAsInt );
 
-				if( profileType != oldProfileTypeSelector )
-				{
-					if( profileType == (int)APSEL_option.OFF )
-					{
-						label1.Enabled = false;
-						subParaFullTextBox3.Enabled = false;
-					}
-					else
-					{
-						label1.Enabled = true;
-						subParaFullTextBox3.Enabled = true;
-					}
-
-					oldProfileTypeSelector = profileType;
-				}
-
-
+				failedReadings = 0;
+				ApplyProfileType( profileType );
 			}
 			catch( Exception fault )
 			{
-				// A failed read is logged as a warning and leaves oldProfileTypeSelector
-				// unchanged, so the next tick tries the update again.
+				// A failed read is logged as a warning; the next tick tries again.
 				BService.Instance.MessageCollection.AddWarning( fault );
-			}
+				HandleFailedReading();
+			}
+		}
+
+		/// <summary>
+		/// Example: a reading of 0 disables label1 and subParaFullTextBox3, a later reading of 2
+		/// enables them, and a repeated 2 changes nothing.
+		/// </summary>
+		private void ApplyProfileType( int profileType )
+		{
+			// Never equal while oldProfileTypeSelector is null, so the reading is applied then.
+			if( profileType == oldProfileTypeSelector ) return;
+
+			SetDependentInputEnabled( profileType != (int)APSEL_option.OFF );
+			oldProfileTypeSelector = profileType;
+
+			// The selection has arrived in the parameter, so the fast phase is over.
+			fastChecksLeft = 0;
+		}
+
+		/// <summary>
+		/// Disables the dependent input once there is no reading left to rely on.
+		/// </summary>
+		private void HandleFailedReading()
+		{
+			// Failures right after a selection are not counted: at the fast pace they would disable
+			// the input within a moment.
+			if( fastChecksLeft == 0 && failedReadings < MaxFailedReadings ) failedReadings++;
+
+			// An applied value survives a brief failure, so that typing is not interrupted.
+			if( oldProfileTypeSelector.HasValue && failedReadings < MaxFailedReadings ) return;
+
+			SetDependentInputEnabled( false );
+
+			// Makes the next successful reading count as new, even if the value is the same.
+			oldProfileTypeSelector = null;
+		}
+
+		private void SetDependentInputEnabled( bool enabled )
+		{
+			label1.Enabled = enabled;
+			subParaFullTextBox3.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Sets the timer to the pace that fits the present situation.
+		/// </summary>
+		private void UpdateCheckInterval()
+		{
+			int interval = normalCheckInterval;
+
+			if( fastChecksLeft > 0 )
+			{
+				interval = FastCheckInterval;
+			}
+			else if( failedReadings >= MaxFailedReadings )
+			{
+				interval = SlowCheckInterval;
+			}
+
+			timer_ActivateAllowedChecker.Interval = interval;
+		}
+
+		private void subParaComboBox2_SelectionChangeCommitted( object sender, System.EventArgs e )
+		{
+			if( ActivateAllowedTimer == null ) return;
+
+			// The parameter may not hold the new value yet, so it is not read here but checked at
+			// the fast pace for a while.
+			fastChecksLeft = FastCheckCount;
+			UpdateCheckInterval();
 		}
 
 		private void timer_ActivateAllowedChecker_Tick( object sender, System.EventArgs e )
@@ -192,9 +278,15 @@
 			}
 			finally
 			{
+				if( fastChecksLeft > 0 ) fastChecksLeft--;
+
 				// Restarts even after an exception, unless shutdown cleared the field in the
 				// meantime.
-				if( ActivateAllowedTimer != null ) ActivateAllowedTimer.Start();
+				if( ActivateAllowedTimer != null )
+				{
+					UpdateCheckInterval();
+					ActivateAllowedTimer.Start();
+				}
 			}
 		}
 
@@ -208,13 +300,15 @@
 		private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
-		/// Not started directly here; it is driven only through ActivateAllowedTimer.
+		/// Started and stopped only through ActivateAllowedTimer; UpdateCheckInterval sets its
+		/// interval directly.
 		/// </summary>
 		private System.Windows.Forms.Timer timer_ActivateAllowedChecker;
 		private System.Windows.Forms.Label label1;
 		private Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox subParaFullTextBox3;
 		/// <summary>
-		/// Edits parameter 597, the value that CheckProfileType reads.
+		/// Edits parameter 597, the value that CheckProfileType reads. A selection made by the user
+		/// starts the fast phase of the checks.
 		/// </summary>
 		private Vendor.DriveServiceTool.ParaControlLibrary.SubParaComboBox subParaComboBox2;
 		private System.Windows.Forms.Label label5;
